The teach box hint texts for device 101015 assume one job: labels on a carrier. Anyone using the fork sensor to find splices in a web is told to place a carrier or guide a label roll, material they do not have, so the teach steps are hard to follow.

Let the code that requests these texts choose between label and splice wording, for both the dynamic and the two-point teach. Requests that state no choice must keep today's label texts exactly. A choice with no texts behind it should be rejected, not answered with misleading instructions.

CreateHintTextCollectionsForTeachBox takes no arguments and writes its material words straight into the strings. The dynamic start text speaks of a minimum (carrier) and a maximum value (carrier + label), the stop text asks the operator to guide the label roll through the fork, and the two-point texts ask for the carrier, then the label. A caller has no way to ask for anything else.

That is the whole cause of the problem. The teach steps themselves are not specific to labels: one teach point is the plain material, the other is the same material with something on it, and the switch point is derived from the two. A splice in a web fits that pattern, with the web as the plain material and the splice as the extra layer. Only the nouns are wrong for that operator, so the nouns are what I want to make selectable.

I add a public nested enum, TeachApplication, with LabelOnCarrier and SpliceOnWeb, and give the method an optional parameter of that type. The default is LabelOnCarrier. The installer and the SSC1 configuration group both call the method with empty parentheses, so they compile as they are and keep getting label wording. The parameter does alter the compiled signature, so anything built separately against the old one needs a rebuild; the callers I know of belong to the same plug-in and are probably built together with it.

I considered accepting the material names as free strings instead. It looks more flexible, but the texts need more than two nouns. The stop text needs the thing that is moved, which is "label roll" and not "label", and the first two-point text needs a clarification, "carrier (gap between the labels)". A caller would have to supply four fragments that fit sentences it does not own, and a poor fragment would surface as broken English in the teach box. A closed set of applications keeps the wording next to the sentences.

Another route is a second method holding a full set of splice texts. That would duplicate the button instructions, the "\n\v" separators and the keying by teach state and SscType.Ssc1. Those parts are the same for both jobs, and two copies would drift as soon as someone rewords the cancel instruction in one of them. So there is one set of sentences, and a private helper, GetTeachMaterialTerms, returns the four fragments as a named tuple: Background, Target, MovedMaterial and BackgroundSample.

Taking the default case first, a call with no argument today yields "Run the process or guide the label roll through the fork of the sensor." as the opening of the StopTeach text. Under the new lines MovedMaterial is "label roll", so the sentence comes out character for character the same. The TeachTp1 text likewise stays "Place the carrier (gap between the labels) and press "Teach TP 1".", because BackgroundSample carries the parenthesis with it.

With SpliceOnWeb, a request that cannot even be expressed today, the StartTeach text ends with "minimum (web) and maximum value (web + splice)." The StopTeach text opens with "Run the process or guide the web with at least one splice through the fork of the sensor." I say "at least one splice" on purpose: a dynamic teach that only ever passes plain web gives no second level to evaluate, and the hint is the place to tell the operator so. The two-point texts become "Place the web (section without a splice)" and "Place the splice".

The order of the two teach points and the statement about which side is the minimum stay as the label texts have them. I treat the splice as added material in the same sense as the label, so web stands where carrier stands and web + splice where carrier + label stands. If splices turned out to evaluate the other way round on real material, the sentence would need different words for that application. That is an assumption to confirm with someone who knows the sensor, not something this method can settle.

C# lets any integer be cast to an enum, so (TeachApplication)2 can reach the method. Falling back to label wording there would quietly recreate the problem being solved, so the helper throws ArgumentOutOfRangeException naming the application argument. It is called first in the method, before either collection is created, so nothing half filled is built. The exception type comes from System, which is why that import joins the others at the top of the namespace.

The choice concerns text only. It does not touch set point limits, commands or anything sent to the device, and the enum comment says so, because someone could otherwise expect it to switch the sensor into a splice mode. It is also a parameter of the static method and not state on a model, since the method works without a model instance. The consequence is that each place asking for hint texts passes its own choice, so a plug-in that moves to splice wording has to pass it in the installer as well as in the configuration group, or the two may disagree.

Two comments need to follow. The opening description says the model supplies teach-box hint texts and should mention that the wording depends on the material. The method summary should explain that only the material names vary, while the button instructions and the separator do not, and it gains entries for the parameter and the exception.

A test should compare all four default texts with today's literals, including the "\n\v" between parts, and check that passing LabelOnCarrier explicitly gives the same four. For SpliceOnWeb it should check the complete texts and also that neither "carrier" nor "label" appears in any of them, which catches a fragment left fixed in a sentence. A last case should cast 2 to TeachApplication and expect ArgumentOutOfRangeException with the parameter name application. How a test reads a text back from the collections still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes the device model for IO-Link device 101015: it registers the signals, commands,
- * parameters and validator the base model works with, and supplies teach-box hint texts. The
+ * parameters and validator the base model works with, and supplies teach-box hint texts, worded
+ * for the material being taught: labels on a carrier or splices in a web. The
  * Attach overrides are hooks of DeviceModelBase, and each configures entries through fluent
  * builders: variable ids, subindices, limits and state labels. Teach commands name the parameters
  * that depend on them, which ties the teach state, teach flags, the two teach points and set point
@@ -9,6 +10,7 @@
  */
 namespace Ralrarex.Plugins.Sensors.ULxx;
 
+using System;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Import.IoLink;
@@ -60,6 +62,23 @@
     public const Unit MeasurementUnit = Unit.None;
     public const float MinRange = 0;
     public const float MaxRange = 1023;
+
+    /// <summary>
+    /// The material the operator has in the fork while teaching. It selects the wording of the
+    /// teach-box hint texts only and has no influence on the device or its parameters.
+    /// </summary>
+    public enum TeachApplication
+    {
+        /// <summary>
+        /// Labels on a carrier: the carrier is taught first, then the label.
+        /// </summary>
+        LabelOnCarrier = 0,
+
+        /// <summary>
+        /// Splices in a web: the plain web is taught first, then the splice.
+        /// </summary>
+        SpliceOnWeb = 1,
+    }
     
     /// <summary>
     /// Has no initializer, so it starts at 0; together with SscTimeFilterMaxRangeMs it bounds both
@@ -256,22 +275,32 @@
     /// Being static, it needs no model instance. It fills two collections keyed by teach state and
     /// SscType.Ssc1: dynamic texts for StartTeach and StopTeach, and two-point texts for TeachTp1
     /// and TeachTp2. It then returns both in one HintTextCollections. Each multi-part text joins
-    /// its parts with a line break followed by a vertical tab.
-    /// </summary>
-    public static HintTextCollections CreateHintTextCollectionsForTeachBox()
-    {
+    /// its parts with a line break followed by a vertical tab. Only the material names depend on
+    /// the application; the button instructions and the separator are the same for all of them.
+    /// </summary>
+    /// <param name="application">
+    /// The material the texts are worded for; labels on a carrier if omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no wording for <paramref name="application"/>.
+    /// </exception>
+    public static HintTextCollections CreateHintTextCollectionsForTeachBox(
+        TeachApplication application = TeachApplication.LabelOnCarrier)
+    {
+        var terms = GetTeachMaterialTerms(application);
+
         var dynamicTeachHintTextCollection = new DynamicTeachHintTextCollection();
         dynamicTeachHintTextCollection.SetHintTextFor("Press \"Start teach\" to start the data acquisition.\n\v" +
-                                                      "The switch point will be defined based on the evaluated minimum (carrier) and maximum value (carrier + label).",
+                                                      $"The switch point will be defined based on the evaluated minimum ({terms.Background}) and maximum value ({terms.Background} + {terms.Target}).",
                                                       TeachStates.StartTeach, SscType.Ssc1);
-        dynamicTeachHintTextCollection.SetHintTextFor("Run the process or guide the label roll through the fork of the sensor.\n\v" +
+        dynamicTeachHintTextCollection.SetHintTextFor($"Run the process or guide the {terms.MovedMaterial} through the fork of the sensor.\n\v" +
                                                       "Press \"Stop teach\" to stop the data acquisition and store the evaluated threshold value or press \"Cancel teach\" to cancel the teach process and reject the value.",
                                                       TeachStates.StopTeach, SscType.Ssc1);
 
         var twoPointTeachHintTextCollection = new TwoPointTeachHintTextCollection();
-        twoPointTeachHintTextCollection.SetHintTextFor("Place the carrier (gap between the labels) and press \"Teach TP 1\".",
+        twoPointTeachHintTextCollection.SetHintTextFor($"Place the {terms.BackgroundSample} and press \"Teach TP 1\".",
                                                        TeachStates.TeachTp1, SscType.Ssc1);
-        twoPointTeachHintTextCollection.SetHintTextFor("Place the label and press \"Teach TP 2\".\n\v" +
+        twoPointTeachHintTextCollection.SetHintTextFor($"Place the {terms.Target} and press \"Teach TP 2\".\n\v" +
                                                        "The switch point will be defined based on the evaluated minimum and maximum value.",
                                                        TeachStates.TeachTp2, SscType.Ssc1);
 
@@ -282,5 +311,29 @@
         };
     }
 
+    /// <summary>
+    /// Names the materials of an application as they are inserted into the hint texts: the plain
+    /// material, what is detected on it, what is moved through the fork during a dynamic teach,
+    /// and what is placed for the first teach point.
+    /// </summary>
+    private static (string Background, string Target, string MovedMaterial, string BackgroundSample) GetTeachMaterialTerms(
+        TeachApplication application)
+    {
+        return application switch
+        {
+            TeachApplication.LabelOnCarrier => (
+                "carrier",
+                "label",
+                "label roll",
+                "carrier (gap between the labels)"),
+            TeachApplication.SpliceOnWeb => (
+                "web",
+                "splice",
+                "web with at least one splice",
+                "web (section without a splice)"),
+            _ => throw new ArgumentOutOfRangeException(nameof(application), application, "No teach hint texts exist for this application."),
+        };
+    }
+
     #endregion
 }
